EnumCommandType mixes two kinds of code. One kind is the one-byte read codes from 0x00 to 0x3D. The other is the sparse 16-bit EEP2 IDs from 0x2800 to 0xFFFF. Nothing tells them apart, and nothing gives an EEP2 ID as its full value. Code that builds frames has to repeat the numeric bounds by hand. A careless byte cast quietly turns 0x2801 into 0x01, which collides with a read code.

I want a way to:
- ask whether a member is a read code, an EEP2 ID or a system event;
- get an EEP2 ID as a whole 16-bit number, refusing anything that is not one;
- learn which configuration group an ID belongs to.

Today the file only declares values. EnumCommandType runs a dense block of read codes from WRITE_SETTINGS at 0x00 to READ_ALL at 0x3D. It then jumps to EEP2 IDs starting at EEP2_GPRS_LINK_MODE at 0x2800 and ends at EEP2_ID_ERR at 0xFFFF. The header comment of the file already warns about a trap. An unchecked cast of a member to byte keeps only the low byte, so EEP2_GPRS_APN at 0x2801 becomes 0x01, the same byte as READ_TO_TEST_CONNECTED. The summary on EEP2_GPRS_APN repeats that warning. So the file knows the danger, but it offers nothing that avoids it.

The enum travels through the serial code as a command argument; the read form, for example, hands EnumCommandType.READ_STRING_SETTINGS_PART2 to addCommandToBuffer. Any code there that needs to treat EEP2 IDs differently from read codes probably compares raw integers against 0x3D or 0x2800. The knowledge of where each range starts and ends belongs with the enum itself, so I want it expressed once, next to the declarations.

An enum cannot carry methods in C#, so the natural home is a static class of extension methods in the same namespace. Callers then write command.IsEep2Id() without any new import. Every existing member, value and cast stays exactly as it is. Nothing that passes or compares these values today behaves differently.

I plan four classifiers and converters. IsReadCode is true from WRITE_SETTINGS up to and including READ_ALL. IsEep2Id is true from EEP2_GPRS_LINK_MODE up to and including EEP2_ID_ERR. IsSystemEvent uses the half-open range from EEP2_SYSTEM_EVENT_DEFAULT up to but not including EEP2_SYSTEM_EVENT_ALL_MAX, matching what the summary on ALL_MAX already says about that span. I write the bounds in terms of the members rather than bare hex, so they stay tied to the declarations they describe.

ToEep2Id returns a ushort and throws ArgumentOutOfRangeException when the member is not an EEP2 ID. I choose throwing over returning some sentinel, because the enum already has EEP2_ID_ERR as a real member. Returning 0xFFFF on failure would be indistinguishable from a caller legitimately passing that member. I deliberately return a ushort rather than a pair of bytes. The byte order on the wire belongs to the framing code, and I do not want to fix a protocol detail here.

GetEep2Group returns the base of the block an ID sits in. I considered masking with 0xF000, but that is wrong for this file. The geo-fences have their own header at 0x3200, and 0x3263 masked would report 0x3000. Masking with 0xFF00 is wrong the other way, because it would split EEP2_ID_ERR at 0xFFFF into a group of its own. So I keep a short table of the bases the header comments name: 0x2800, 0x3000, 0x3200, 0x4000, 0x5000, 0x6000, 0x7000, 0x8000, 0xE000 and 0xF000. I hold it in descending order and pick the first base the value reaches. The virtual-key members at 0x3030, 0x3031 and 0x3034 sit under the 0x3000 header, so they land in 0x3000, which is right. GetEep2Group goes through ToEep2Id, so a read code throws there too instead of inventing a group.

Here are some examples. For EEP2_GPRS_APN, a byte cast gives 0x01 today. ToEep2Id gives 0x2801, and GetEep2Group gives 0x2800. For EEP2_GEO_FENCE_99, GetEep2Group gives 0x3200, not 0x3000. For READ_ALL, IsReadCode is true and IsEep2Id is false, and ToEep2Id throws. For EEP2_SYSTEM_EVENT_STOP at 0x4093, IsSystemEvent is true. For EEP2_SYSTEM_EVENT_ALL_MAX at 0x4094 it is false, although GetEep2Group still reports 0x4000. For EEP2_ID_ERR, IsEep2Id is true and the group is 0xF000.

There are a few edge cases. A value cast into the enum from an integer can be negative or can fall in the gap between 0x3E and 0x27FF. Such a value is neither a read code nor an EEP2 ID, and ToEep2Id rejects it. Undeclared numbers inside an EEP2 range, such as 0x3208, still count as EEP2 IDs and get a group. That matches treating the ranges as ID space rather than a list of names. The loop in GetEep2Group always finds a base once ToEep2Id has passed, because 0x2800 is in the table. The final return only satisfies the compiler.

Several comments need mending. The header comment says the file holds no logic, and that becomes false. It should also point at ToEep2Id next to the byte-cast warning. The EnumCommandType summary and the EEP2_GPRS_APN summary get a sentence naming the helpers. The ALL_MAX summary gets a note that IsSystemEvent uses the same half-open range. The EEP2_ID_ERR summary says it fits in a ushort, and should add that it counts as an EEP2 ID in group 0xF000. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException.

A test should pin down the following:
- the boundaries 0x3D, 0x2800 and 0xFFFF for the two range checks;
- 0x4093 against 0x4094 for IsSystemEvent;
- that ToEep2Id throws for READ_ALL and returns 0x2801 for EEP2_GPRS_APN;
- that GetEep2Group gives 0x3200 for EEP2_GEO_FENCE_99, 0x3000 for EEP2_SYS_AGPS_ON and 0x4000 for EEP2_SYSTEM_EVENT_SPEED_DOWN.

@@ -1,10 +1,12 @@
 /*
- * Defines two int-backed enumerations of numeric codes and holds no logic. EnumDataType lists
+ * Defines two int-backed enumerations of numeric codes, plus extension methods on EnumCommandType
+ * that tell the kinds of code apart. EnumDataType lists
  * values between 0x81 and 0xE0, each small enough for one byte. EnumCommandType first runs an
  * unbroken sequence of read codes from 0x00 to 0x3D, then jumps to EEP2 IDs from 0x2800 up to
  * 0xFFFF, grouped in blocks whose base value matches the header comments. Because those IDs exceed
  * 255, an unchecked cast of a member to byte keeps only its low byte, so for example 0x2801
- * becomes 0x01. In no enum shown do two members share a value, so each value maps back to a single
+ * becomes 0x01; ToEep2Id returns the whole 16-bit ID instead, and GetEep2Group names its block
+ * base. In no enum shown do two members share a value, so each value maps back to a single
  * name.
  */
 namespace GPSLog.SerialPort
@@ -42,7 +44,7 @@
     /// <summary>
     /// Members below 0x3E cover every value from 0x00 to 0x3D with none skipped, 62 codes in all,
     /// while the members from 0x2800 on are sparse IDs that leave many numbers between them
-    /// undeclared.
+    /// undeclared. IsReadCode and IsEep2Id tell the two ranges apart.
     /// </summary>
     public enum EnumCommandType
     {
@@ -148,7 +150,8 @@
         EEP2_GPRS_LINK_MODE             = 0x2800,
         /// <summary>
         /// The GPRS group fills 0x2800 to 0x280E with no gaps. Under an unchecked byte cast, this
-        /// member's 0x2801 becomes 0x01, the same byte as READ_TO_TEST_CONNECTED.
+        /// member's 0x2801 becomes 0x01, the same byte as READ_TO_TEST_CONNECTED. ToEep2Id
+        /// returns the whole 0x2801 instead.
         /// </summary>
         EEP2_GPRS_APN                   = 0x2801,
         EEP2_GPRS_APN_USER_NAME         = 0x2802,
@@ -362,6 +365,7 @@
         /// <summary>
         /// ALL_MAX is one above the last event, STOP at 0x4093. Counting from 0x4000 up to but not
         /// including ALL_MAX therefore spans 0x94, or 148, numbers, and some of those have no name.
+        /// IsSystemEvent uses this same half-open range, so ALL_MAX itself is not an event.
         /// </summary>
         EEP2_SYSTEM_EVENT_ALL_MAX               = 0x4094,
         //
@@ -491,9 +495,73 @@
         EEP2_ID_RES = 0xF000,
         /// <summary>
         /// 0xFFFF is the largest 16-bit unsigned value, so every EEP2 ID here fits in a ushort.
-        /// This member and EEP2_ID_RES at 0xF000 are the only members from 0xF000 up.
+        /// This member and EEP2_ID_RES at 0xF000 are the only members from 0xF000 up. IsEep2Id
+        /// counts both, and GetEep2Group gives 0xF000 for both.
         /// </summary>
         EEP2_ID_ERR = 0xFFFF
     }
 
+    /// <summary>
+    /// Helpers that classify EnumCommandType members and give EEP2 IDs their full 16-bit value.
+    /// </summary>
+    public static class EnumCommandTypeExtensions
+    {
+        private static readonly int[] Eep2GroupBases =
+        {
+            0xF000, 0xE000, 0x8000, 0x7000, 0x6000, 0x5000, 0x4000, 0x3200, 0x3000, 0x2800
+        };
+
+        /// <summary>
+        /// True for the one-byte read codes from WRITE_SETTINGS (0x00) to READ_ALL (0x3D).
+        /// </summary>
+        public static bool IsReadCode(this EnumCommandType command)
+        {
+            int value = (int)command;
+            return value >= (int)EnumCommandType.WRITE_SETTINGS && value <= (int)EnumCommandType.READ_ALL;
+        }
+
+        /// <summary>
+        /// True for the 16-bit EEP2 IDs from EEP2_GPRS_LINK_MODE (0x2800) to EEP2_ID_ERR (0xFFFF).
+        /// </summary>
+        public static bool IsEep2Id(this EnumCommandType command)
+        {
+            int value = (int)command;
+            return value >= (int)EnumCommandType.EEP2_GPRS_LINK_MODE && value <= (int)EnumCommandType.EEP2_ID_ERR;
+        }
+
+        /// <summary>
+        /// True for the system events from EEP2_SYSTEM_EVENT_DEFAULT up to but not including
+        /// EEP2_SYSTEM_EVENT_ALL_MAX.
+        /// </summary>
+        public static bool IsSystemEvent(this EnumCommandType command)
+        {
+            int value = (int)command;
+            return value >= (int)EnumCommandType.EEP2_SYSTEM_EVENT_DEFAULT && value < (int)EnumCommandType.EEP2_SYSTEM_EVENT_ALL_MAX;
+        }
+
+        /// <summary>
+        /// Returns the full 16-bit EEP2 ID, so the high byte is never lost to a byte cast.
+        /// </summary>
+        public static ushort ToEep2Id(this EnumCommandType command)
+        {
+            if (!command.IsEep2Id())
+                throw new System.ArgumentOutOfRangeException("command", command, "Not an EEP2 ID.");
+            return (ushort)command;
+        }
+
+        /// <summary>
+        /// Returns the base of the block the EEP2 ID falls in, such as 0x3200 for EEP2_GEO_FENCE_99.
+        /// </summary>
+        public static ushort GetEep2Group(this EnumCommandType command)
+        {
+            int value = command.ToEep2Id();
+            foreach (int groupBase in Eep2GroupBases)
+            {
+                if (value >= groupBase)
+                    return (ushort)groupBase;
+            }
+            return (ushort)EnumCommandType.EEP2_GPRS_LINK_MODE;
+        }
+    }
+
 }
